The HMM booking export creates its text file before it has read a single shipment. If a shipment then fails part way, for example on a missing remark or a failed lookup, an empty or cut-off file stays in the output folder and is still held open. The line total in the closing record is also kept by hand beside every record, so one slip makes the message wrong. We want a file to appear only when the whole message is ready, with a total that always matches its records. Successful exports must keep exactly the same content, name and returned path.

The present method opens a FileStream with FileMode.Create and wraps it in a StreamWriter before the foreach over headData starts. From then on each record goes straight to sw, and only the very last lines call sw.Close() and cc.Close(). There is no try, no finally and no using around any of it. So the file exists from the first moment, while the decision whether the message can be built at all falls much later.

Plenty can go wrong in between. The 02 record calls Trim on CUSTNO and MBLNO and Replace on mad.ORDERREMARK, and each of these throws when the value is null. The 03 record trims ISSUEPLACEID and ISSUEPLACE. The code lookups for vessel, ports, packages and containers probably go to the database, and any of them may fail too. Once an exception leaves the method, neither Close call is reached.

What remains is unpleasant in two ways. The stream stays open until the garbage collector gets to it, so the file cannot simply be deleted in the meantime. And because the StreamWriter buffers its text and nobody flushes it, the file on disk is empty or stops at some arbitrary point, without a 99 trailer. It carries a perfectly ordinary booking file name, so somebody looking in the folder has no quick way to tell it from a good one.

The second weakness is lineNo. Each write has its own increment next to it, sometimes lineNo++, sometimes lineNo += 1, and once lineNo += 2 because records 14 and 15 are written together. The trailer needs yet another increment for itself. The total is right today, but it rests on more than twenty statements agreeing with each other, and whoever adds an optional record has to remember the partner line. A forgotten one raises no error here; it just produces a 99 record that disagrees with the message.

Both problems have one root: the method treats building the message and writing the file as the same activity. If I collect the records in a List<string> first, the total is simply the size of that list, and the file needs to be touched only after the last record is in place. That is the shape I go for: records.Add takes the place of each sw.WriteLine, lineNo disappears, and a single File.WriteAllLines call at the end produces the file.

A smaller remedy would be using blocks around the stream and the writer. That releases the handle, but it also flushes the half message to disk on the way out, so the truncated file becomes more convincing rather than less. I would then need a catch that deletes the file and rethrows, and the hand-kept counter would still be there. Swapping the StreamWriter for a StringWriter deals with the file but leaves the counter in the same way. The list settles both without any extra error handling.

The bytes of a successful export must not move. WriteAllLines ends every element with the platform line break, the last one included, which is what WriteLine does on the StreamWriter. I pass System.Text.Encoding.Default just as the writer's constructor does now, so non-ASCII names still come out in the server's code page. The strings themselves are carried over character by character, including the runs of empty colons, since the receiver reads fields by position.

The trailer deserves a check with values. Take one shipment that is not a bill, has a blank EDIREMARK and ORDERREMARK, no party texts, marks or description, a cargo id of S and a BLTYPE that is neither of the two container types. It yields 00, 02, 03, 11, 12, 14, 15, 41, one 48 and 90. Today lineNo stands at 10 after the 90 record, the extra increment makes it 11, and the last line is 99:11'. With the list, records.Count is 10 when the trailer is composed, and records.Count + 1 gives the same 99:11'.

Now let mad.ORDERREMARK be null for that shipment. At present the file has already been created, the 00 header sits in the writer's buffer, Replace throws a NullReferenceException, and an open, most likely empty file is left behind. Under the new lines the same exception leaves the method from the same expression, but only a list in memory is lost and the folder has no new file. I do not want to swallow or translate the exception, because the code above this method should go on seeing the failure as it does now.

The File.Exists and File.Delete pair moves down with the writing. If it stayed at the top, a failed run could still remove an earlier file of the same name, which goes against the idea that failure leaves the folder alone. The name c is still computed at the start, and the timestamp in the 00 record is taken right after it as before, so neither shifts to the end of the run. One order does change: a bad output path is now discovered after the shipments are read and not before. The outcome is an exception in both cases.

Records 20, 21 and 22 are three copies of one block: pick the text from mbd or mhdata, run formatEdiStr, split at 35 characters, and write up to the same limit of 6 if anything is left. All three have to change anyway, so I bring them together in a small private method that takes the list, the record number and the party text. The choice by isbill stays at the call, where the reader can see which source is used. Record 23 keeps its own block, because it passes 5 to formatListStr and has a blank check on the remark first.

The other optional records keep their conditions untouched. A 44 line made only of separators is still dropped, containers with an empty CNTRNO are still skipped, and the description still goes out in groups of five with a flush inside the loop and one after it. In every one of these places the condition now guards just the Add, so a skipped record cannot be counted by accident. The comments that explain the paired increments become false, so they give way to ones describing the list and the late write.

For callers nothing changes in how the method is used. The signature of CreateEdiHMM stays, and the EDI dispatch code that returns its result directly still receives the full path. Holding the whole message in memory does not worry me, since a booking covers a handful of shipments with short records, probably a few kilobytes. One gap remains: if the disk fills up during the final write, a partial file can still result, though WriteAllLines closes its handle even then.

A test should pin three things. For a fixed shipment, both with isbill at 1 and at another value, the lines after the header should equal those of the present output, and the header should differ only in its time. The number in the 99 record should equal the number of lines read back from the file, with a case containing several shipments and one with an empty headData, where the answer is 2. And a shipment with a null ORDERREMARK should throw while the target folder stays empty.

@@ -35,20 +35,13 @@
             // The file name is mblno followed by a 17-digit timestamp down to milliseconds, so two
             // calls for the same bill number within one millisecond would get the same name.
             string c = path + "\\" + mblno + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
-            if (File.Exists(c))
-                File.Delete(c);
-            FileStream cc = new FileStream(c, System.IO.FileMode.Create);
-            // Encoding.Default writes non-ASCII text in the machine's default code page on .NET
-            // Framework, so the bytes of Chinese names depend on the server's settings.
-            StreamWriter sw = new StreamWriter(cc, System.Text.Encoding.Default);
-            // Every WriteLine below is paired with an increment of lineNo, starting with the
-            // header. The increment just before the trailer counts the trailer itself, so the 99
-            // record equals the total number of lines in the file.
-            int lineNo = 0;
+            // The whole message is collected here first, one entry per record line. The file is
+            // only created after the last record has been built, so a shipment that fails part way
+            // leaves no file behind.
+            List<string> records = new List<string>();
             MsOpSeaeBill mbd;
             MsOpSeaeAms mad;
-            sw.WriteLine("00:IFTMBF:BOOKING:" + filerole + ":" + ftpset.SENDCODE + ":" + ftpset.RECEIVECODE + ":" + System.DateTime.Now.ToString("yyyyMMddHHmm") + "'");
-            lineNo++;
+            records.Add("00:IFTMBF:BOOKING:" + filerole + ":" + ftpset.SENDCODE + ":" + ftpset.RECEIVECODE + ":" + System.DateTime.Now.ToString("yyyyMMddHHmm") + "'");
             foreach (MsOpSeae mhdata in headData)
             {
                 // Single quotes in BSNO are doubled so the value can sit inside a SQL string
@@ -65,8 +58,7 @@
                 // The order remark's line breaks are turned into spaces here so the remark stays
                 // inside this one record line. Record 23 later writes the same remark again, split
                 // into 35-character pieces.
-                sw.WriteLine("02:" + mhdata.CUSTNO.Trim() + ":" + mhdata.MBLNO.Trim() + ":" + mhdata.SERVICE + ":" + formatEdiStr(mad.ORDERREMARK.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ")) + ":" + "HMM" + "::::::::::" + mhdata.CONTRACTNO + "::'");
-                lineNo++;
+                records.Add("02:" + mhdata.CUSTNO.Trim() + ":" + mhdata.MBLNO.Trim() + ":" + mhdata.SERVICE + ":" + formatEdiStr(mad.ORDERREMARK.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ")) + ":" + "HMM" + "::::::::::" + mhdata.CONTRACTNO + "::'");
 
                 string a = "";
                 // Only the exact value 正本 maps to ORI; any other ISSUETYPE, including null, is
@@ -75,37 +67,33 @@
                     a = "ORI";
                 else
                     a = "EXP";
-                sw.WriteLine("03:" + a + ":" + mhdata.ISSUEPLACEID.Trim() + ":" + mhdata.ISSUEPLACE.Trim() + ":" + GetDateStr(mhdata.ISSUEDATE, "yyyyMMdd") + ":" + GetBillNum2(mhdata.NOBILL) + ":" + mhdata.PORTLOADID + ":" + mhdata.PREPARDAT + ":" + mhdata.PAYABLEAT + "::'");
-                lineNo++;
+                records.Add("03:" + a + ":" + mhdata.ISSUEPLACEID.Trim() + ":" + mhdata.ISSUEPLACE.Trim() + ":" + GetDateStr(mhdata.ISSUEDATE, "yyyyMMdd") + ":" + GetBillNum2(mhdata.NOBILL) + ":" + mhdata.PORTLOADID + ":" + mhdata.PREPARDAT + ":" + mhdata.PAYABLEAT + "::'");
                 // The vessel code is looked up with the HMMEDI key, and the receiver code from
                 // ftpset is repeated inside record 11.
-                sw.WriteLine("11:" + GetVesselEDICode(mhdata.VESSEL, "HMMEDI") + ":" + mhdata.VESSEL + ":" + mhdata.VOYNO + ":::" + ftpset.RECEIVECODE + ":::::::'");
-                lineNo++;
+                records.Add("11:" + GetVesselEDICode(mhdata.VESSEL, "HMMEDI") + ":" + mhdata.VESSEL + ":" + mhdata.VOYNO + ":::" + ftpset.RECEIVECODE + ":::::::'");
                 // Place of receipt, loading, discharge, delivery and destination each go out as a
                 // mapped code followed by the stored name.
                 if (isbill == 1)
                 {
-                    sw.WriteLine("12:" + GetPortEDICode(mbd.PLACERECEIPTID, type) + ":" + mbd.PLACERECEIPT + ":" + GetPortEDICode(mbd.PORTLOADID, type) + ":" + mbd.PORTLOAD + ":" + GetPortEDICode(mbd.PORTDISCHARGEID, type) + ":" + mbd.PORTDISCHARGE + ":::" + GetPortEDICode(mbd.PLACEDELIVERYID, type) + ":" + mbd.PLACEDELIVERY + ":" + GetPortEDICode(mbd.DESTINATIONID, type) + ":" + mbd.DESTINATION + "'");
-                }
-                else
-                {
-                    sw.WriteLine("12:" + GetPortEDICode(mhdata.PLACERECEIPTID, type) + ":" + mhdata.PLACERECEIPT + ":" + GetPortEDICode(mhdata.PORTLOADID, type) + ":" + mhdata.PORTLOAD + ":" + GetPortEDICode(mhdata.PORTDISCHARGEID, type) + ":" + mhdata.PORTDISCHARGE + ":::" + GetPortEDICode(mhdata.PLACEDELIVERYID, type) + ":" + mhdata.PLACEDELIVERY + ":" + GetPortEDICode(mhdata.DESTINATIONID, type) + ":" + mhdata.DESTINATION + "'");
-                }
-                lineNo++;
+                    records.Add("12:" + GetPortEDICode(mbd.PLACERECEIPTID, type) + ":" + mbd.PLACERECEIPT + ":" + GetPortEDICode(mbd.PORTLOADID, type) + ":" + mbd.PORTLOAD + ":" + GetPortEDICode(mbd.PORTDISCHARGEID, type) + ":" + mbd.PORTDISCHARGE + ":::" + GetPortEDICode(mbd.PLACEDELIVERYID, type) + ":" + mbd.PLACEDELIVERY + ":" + GetPortEDICode(mbd.DESTINATIONID, type) + ":" + mbd.DESTINATION + "'");
+                }
+                else
+                {
+                    records.Add("12:" + GetPortEDICode(mhdata.PLACERECEIPTID, type) + ":" + mhdata.PLACERECEIPT + ":" + GetPortEDICode(mhdata.PORTLOADID, type) + ":" + mhdata.PORTLOAD + ":" + GetPortEDICode(mhdata.PORTDISCHARGEID, type) + ":" + mhdata.PORTDISCHARGE + ":::" + GetPortEDICode(mhdata.PLACEDELIVERYID, type) + ":" + mhdata.PLACEDELIVERY + ":" + GetPortEDICode(mhdata.DESTINATIONID, type) + ":" + mhdata.DESTINATION + "'");
+                }
                 string frteddicode = GetFrtEDICode(mhdata.BLFRT);
                 // When the freight term has no mapped code, both records 14 and 15 fall back to P
                 // while record 14 still carries the raw BLFRT text.
                 if (frteddicode != "")
                 {
-                    sw.WriteLine("14:" + frteddicode + ":" + mhdata.BLFRT + "'");
-                    sw.WriteLine("15:::" + frteddicode + ":::::::'");
-                }
-                else
-                {
-                    sw.WriteLine("14:P:" + mhdata.BLFRT + "'");
-                    sw.WriteLine("15:::P:::::::'");
-                }
-                lineNo += 2;
+                    records.Add("14:" + frteddicode + ":" + mhdata.BLFRT + "'");
+                    records.Add("15:::" + frteddicode + ":::::::'");
+                }
+                else
+                {
+                    records.Add("14:P:" + mhdata.BLFRT + "'");
+                    records.Add("15:::P:::::::'");
+                }
                 string str_msg = "";
                 List<string> splitresult = null;
                 // Record 17 is written only when EDIREMARK is non-blank and still non-empty after
@@ -116,42 +104,13 @@
                     splitresult = formatlengthStr(str_msg, 70);
                     if (str_msg != "")
                     {
-                        sw.WriteLine("17:" + formatListStr(splitresult, 5) + "'");
-                        lineNo += 1;
-                    }
-                }
-                if (isbill == 1)
-                    str_msg = formatEdiStr(mbd.SHIPPER);
-                else
-                    str_msg = formatEdiStr(mhdata.SHIPPER);
-                splitresult = formatlengthStr(str_msg, 35);
-                // Records 20, 21 and 22 are left out whenever their party text yields no
-                // 35-character pieces. When written, the pieces start after an empty second field.
-                if (splitresult.Count != 0)
-                {
-                    sw.WriteLine("20::" + formatListStr(splitresult, 6) + "'");
-                    lineNo += 1;
-                }
-                if (isbill == 1)
-                    str_msg = formatEdiStr(mbd.CONSIGNEE);
-                else
-                    str_msg = formatEdiStr(mhdata.CONSIGNEE);
-                splitresult = formatlengthStr(str_msg, 35);
-                if (splitresult.Count != 0)
-                {
-                    sw.WriteLine("21::" + formatListStr(splitresult, 6) + "'");
-                    lineNo += 1;
-                }
-                if (isbill == 1)
-                    str_msg = formatEdiStr(mbd.NOTIFYPARTY);
-                else
-                    str_msg = formatEdiStr(mhdata.NOTIFYPARTY);
-                splitresult = formatlengthStr(str_msg, 35);
-                if (splitresult.Count != 0)
-                {
-                    sw.WriteLine("22::" + formatListStr(splitresult, 6) + "'");
-                    lineNo += 1;
-                }
+                        records.Add("17:" + formatListStr(splitresult, 5) + "'");
+                    }
+                }
+                // Shipper, consignee and notify party differ only in record number and text.
+                AddHmmPartyRecord(records, "20", isbill == 1 ? mbd.SHIPPER : mhdata.SHIPPER);
+                AddHmmPartyRecord(records, "21", isbill == 1 ? mbd.CONSIGNEE : mhdata.CONSIGNEE);
+                AddHmmPartyRecord(records, "22", isbill == 1 ? mbd.NOTIFYPARTY : mhdata.NOTIFYPARTY);
                 // Record 23 depends only on the AMS remark, so it is the same whether or not
                 // isbill is 1.
                 if (mad.ORDERREMARK.Trim() != "")
@@ -160,8 +119,7 @@
                     splitresult = formatlengthStr(str_msg, 35);
                     if (splitresult.Count != 0)
                     {
-                        sw.WriteLine("23::" + formatListStr(splitresult, 5) + "'");
-                        lineNo += 1;
+                        records.Add("23::" + formatListStr(splitresult, 5) + "'");
                     }
                 }
                 string cargoTypeEDICode = mhdata.CARGOID;
@@ -172,19 +130,16 @@
                 decimal tareweight = mad.KINGTAREWEIGHT;
                 // A zero tare weight from the AMS data is sent as 100.
                 if (tareweight == 0) tareweight = 100;
-                sw.WriteLine("41:1::" + cargoTypeEDICode + ":" + mhdata.PKGS + ":" + GetPackageEDICode(mhdata.KINDPKGS, "HMMESI") + ":" + mhdata.KINDPKGS + ":" + tareweight + ":" + mhdata.CBM + "::::::" + mhdata.KGS + ":::'");
-                lineNo++;
+                records.Add("41:1::" + cargoTypeEDICode + ":" + mhdata.PKGS + ":" + GetPackageEDICode(mhdata.KINDPKGS, "HMMESI") + ":" + mhdata.KINDPKGS + ":" + tareweight + ":" + mhdata.CBM + "::::::" + mhdata.KGS + ":::'");
                 //temperature
                 if (cargoTypeEDICode == "R")
                 {
-                    sw.WriteLine("43::::::::::" + mhdata.REEFERF + ":C:" + mhdata.TEMPSET + ":" + mhdata.TEMPMIN + ":" + mhdata.TEMPMAX + ":::::'");
-                    lineNo += 1;
+                    records.Add("43::::::::::" + mhdata.REEFERF + ":C:" + mhdata.TEMPSET + ":" + mhdata.TEMPMIN + ":" + mhdata.TEMPMAX + ":::::'");
                 }
                 //DG
                 else if (cargoTypeEDICode == "D")
                 {
-                    sw.WriteLine("43:" + mhdata.DCLASS + ":" + mhdata.DPAGE + ":" + mhdata.DUNNO + ":" + mhdata.DLABEL + ":::::::::::::::'");
-                    lineNo += 1;
+                    records.Add("43:" + mhdata.DCLASS + ":" + mhdata.DPAGE + ":" + mhdata.DUNNO + ":" + mhdata.DLABEL + ":::::::::::::::'");
                 }
                 if (isbill == 1)
                     str_msg = formatEdiStr(mbd.MARKS);
@@ -210,8 +165,7 @@
                     // eight colons.
                     if (markln != "44:::::::::")
                     {
-                        sw.WriteLine(markln + "'");
-                        lineNo += 1;
+                        records.Add(markln + "'");
                     }
                 }
                 if (isbill == 1)
@@ -243,9 +197,8 @@
                             // five. For example, 7 pieces give one line with pieces 1 to 5 and one
                             // line with "47:p6:p7:".
                             j1 = 1;
-                            sw.WriteLine(descstr + "'");
+                            records.Add(descstr + "'");
                             descstr = "47:" + splitresult[i] + ":";
-                            lineNo += 1;
                         }
                         j1++;
                     }
@@ -254,8 +207,7 @@
                 // description yields no pieces, so no 47 line is written then.
                 if (descstr != "")
                 {
-                    sw.WriteLine(descstr + "'");
-                    lineNo += 1;
+                    records.Add(descstr + "'");
                 }
                 // For the two listed BLTYPE values, one 48 line is written per container-type
                 // summary with the F flag, then one 51 line per container. Any other type gets a
@@ -266,8 +218,7 @@
                     foreach (MsOpSeaeDetail ctnsdata in ctnslist)
                     {
                         MsOpSeaeDetail msods = (MsOpSeaeDetail)ctnsdata;
-                        sw.WriteLine("48:" + GetCtnEDICode(msods.CTNALL, "HMMEDI") + ":" + msods.CTNNUM + ":F:::::N'");
-                        lineNo += 1;
+                        records.Add("48:" + GetCtnEDICode(msods.CTNALL, "HMMEDI") + ":" + msods.CTNNUM + ":F:::::N'");
                     }
                     List<MsOpSeaeDetail> djlist = GetBodyList(bsnoCondition);
                     foreach (MsOpSeaeDetail djdata in djlist)
@@ -277,28 +228,42 @@
                         // than the detail rows.
                         if (msod.CNTRNO != "")
                         {
-                            sw.WriteLine("51:" + msod.CNTRNO + ":" + GetCtnEDICode(msod.CTNALL, "HMMEDI") + ":" + msod.SEALNO + ":" + msod.PKGS + ":" + msod.KGS + ":'");
-                            lineNo += 1;
+                            records.Add("51:" + msod.CNTRNO + ":" + GetCtnEDICode(msod.CTNALL, "HMMEDI") + ":" + msod.SEALNO + ":" + msod.PKGS + ":" + msod.KGS + ":'");
                         }
                     }
                 }
                 else
                 {
-                    sw.WriteLine("48:::L:::::N'");
-                    lineNo += 1;
+                    records.Add("48:::L:::::N'");
                 }
                 // The sender contact record is repeated at the end of every shipment, not once per
                 // file.
-                sw.WriteLine("90:" + ftpset.SENDCODE + ":" + ftpset.SENDNAME + ":" + ftpset.SENDCOMPANYCODE + ":" + ftpset.SENDATTN + ":" + ftpset.SENDTEL + ":" + ftpset.SENDTEL + ":" + ftpset.SENDEMAIL + "'");
-                lineNo += 1;
+                records.Add("90:" + ftpset.SENDCODE + ":" + ftpset.SENDNAME + ":" + ftpset.SENDCOMPANYCODE + ":" + ftpset.SENDATTN + ":" + ftpset.SENDTEL + ":" + ftpset.SENDTEL + ":" + ftpset.SENDEMAIL + "'");
             }
-            // This increment counts the 99 trailer line that follows.
-            lineNo++;
-            sw.WriteLine("99:" + lineNo.ToString() + "'");
-            sw.Close();
-            cc.Close();
+            // The trailer counts itself, so its number is one more than the records before it.
+            records.Add("99:" + (records.Count + 1).ToString() + "'");
+            // The message is complete, so the file can be created now.
+            if (File.Exists(c))
+                File.Delete(c);
+            // Encoding.Default writes non-ASCII text in the machine's default code page on .NET
+            // Framework, so the bytes of Chinese names depend on the server's settings.
+            File.WriteAllLines(c, records.ToArray(), System.Text.Encoding.Default);
             // The returned value is the full path of the written file.
             return c;
+        }
+
+        /// <summary>
+        /// Adds one party record (20, 21 or 22) to the message. The record is left out when the
+        /// party text yields no 35-character pieces. Otherwise the pieces start after an empty
+        /// second field.
+        /// </summary>
+        private static void AddHmmPartyRecord(List<string> records, string recordId, string party)
+        {
+            List<string> splitresult = formatlengthStr(formatEdiStr(party), 35);
+            if (splitresult.Count != 0)
+            {
+                records.Add(recordId + "::" + formatListStr(splitresult, 6) + "'");
+            }
         }
         #endregion
     }
